Shields built by the shared shield helper are silent and invisible in use. Other skill effects can be given their own sounds and visuals through the effect options, but a shield takes only a fixed list of arguments, so none of that can be set for it. A player also cannot tell a shield that soaked a hit from one that just broke. Let shield creators pass the usual effect options, plus a sound and a visual for a hit the shield survives and for the hit that breaks it. Existing shields must behave exactly as they do now.

The shield builder creates its effect by handing getGenericSkillEffect a map with exactly three entries: not permanent, and the dispelable and stackable flags taken from its own arguments. Nothing else a caller wants can get into that map. The option keys cover visuals for end, expire and dispel, and skill code elsewhere in the program already sets sounds for begin, tick, end, expire and dispel. A shield simply has no way to hand any of these over.

The second half of the need lies in the damage handler. When a hit arrives, it works out how much is absorbed, takes that from the damage and from the shield value, and if the value reaches zero it tells the character that the shield was fully absorbed and removes the effect. Neither moment gives the player any signal from this code. The existing keys would not fill the gap either, because none of them stands for a shield taking a hit.

An end sound alone would not be enough. Removal on a break probably runs the same end handling as a shield whose time runs out, so an end sound would be heard in both cases. The player needs to know that the shield was used up, which is a different event from it fading. That is why I want a separate pair of keys for the break, next to a pair for an absorbed hit.

For the way in, I add a trailing optional options parameter to getGenericShieldEffect, defaulting to null. I could add one parameter per sound and visual, but the method already has eleven parameters and four more would still leave out the existing keys. An options map is the form the rest of the effect code uses, so skill authors already know it. Because the new parameter comes last and has a default, every present call compiles as it stands, whether its arguments are positional or named.

The shield's three entries become defaults, and the caller's map is laid over them by a small helper, mergeOptions. It copies the defaults into a new dictionary and never writes to the caller's one, which matters if a skill keeps one map and uses it for several effects. With a null options argument the result is the same three entries as today, so a shield built without options gets the same settings.

There is a question of who wins when both an argument and an option name the same thing. I let the option win, since the arguments always carry some value and the method cannot tell a default from a deliberate choice, while an entry in the map is always deliberate. Take isDispelable passed as false. With options holding only an absorb sound, the merged map still says false. With options also holding OPT_EFF_ISDISPELABLE set to true, it says true. The summary comment states this rule so nobody has to find it by trial.

A null value inside the options needs some care. If the merge copied it over, it would replace the shield's own entry, and the later lookup would probably fall back to the general default for that key instead of the argument the caller gave. So mergeOptions skips null values. A skill that passes a prefab field nobody has filled in then gets the same result as one that leaves the key out.

The feedback follows the arithmetic already in the handler. Suppose a shield holds 100 and a hit of 30 comes in. Today absorbed is 30, the damage drops to 0, the shield keeps 70, and nothing is played or shown. With the new lines the numbers are identical, and since 70 is above zero the absorb sound and visual play if they were given. Without those options the handler calls the feedback helper with an empty sound key and a null visual, and nothing happens.

Now let a hit of 90 land on the remaining 70. Today absorbed is 70, the damage left is 20, the value becomes 0, the fully-absorbed handlers run and the effect is removed. All of that stays, in the same order. The only addition is the break feedback, which comes right after the value is set to 0 and before the handlers. I put it ahead of them because the handlers or the removal may change the character, and the visual should appear on the target as it was when the shield gave way.

I make the two signals exclusive: a hit that uses the shield up plays the break pair and not the absorb pair. Playing both would stack two sounds on one moment, possibly with an end sound on top. The cost is that a shield given only an absorb sound stays quiet on its last hit, at least as far as these two signals go. I think that is acceptable and easy to explain, because the author can set the break option to the same sound.

The absorb condition also checks that absorbed is above zero. The absorbed amount comes from rounding the shield value, so if that value ever held a small fraction such as 0.3, rounding would give 0 and the hit would pass through untouched. Playing an absorb sound then would be misleading. The check costs nothing and leaves the damage arithmetic alone.

The visuals use the existing one-shot time of 2 seconds, like the tick and expire ones, and I pass null as the effect to spawnEffectVFX. The aim is that the break visual is not tied to an effect that is about to be removed and cleaned up with it. The comment on ONE_SHOT_VFX_TIME lists which visuals it covers, so it has to name the two new ones. Sounds take the shared volume option, with the same -1 default when it is left out, so one setting governs all the sounds of a shield.

Passing the whole option set through also means a caller can ask for things a shield could not do before, such as being permanent or overriding its duration. I see no reason to block those keys, because they only take effect when someone writes them. A permanent shield should still go once it is used up, since the break removes it explicitly, but it is worth checking that RemoveOngoingEffect treats a permanent effect the same way.

Tests should first pin that a shield built without options goes through the 30 and 90 hits with the values above, with nothing extra played. With both pairs set, the first hit should give the absorb feedback once and the second the break feedback once, before the fully-absorbed handlers run. A third group should cover the merge: an option beats its matching argument, a null value leaves the argument in force, and the caller's dictionary holds the same entries afterwards as before.

@@ -57,9 +57,16 @@
     public const string OPT_EFF_VFX_END = "OPT_EFF_VFX_END";
     public const string OPT_EFF_VFX_EXPIRE = "OPT_EFF_VFX_EXPIRE";
     public const string OPT_EFF_VFX_DISPEL = "OPT_EFF_VFX_DISPEL";
+    // Only read by getGenericShieldEffect: a hit the shield takes and survives, and the hit that
+    // uses it up.
+    public const string OPT_EFF_SFX_SHIELD_ABSORB = "OPT_EFF_SFX_SHIELD_ABSORB";
+    public const string OPT_EFF_SFX_SHIELD_BREAK = "OPT_EFF_SFX_SHIELD_BREAK";
+    public const string OPT_EFF_VFX_SHIELD_ABSORB = "OPT_EFF_VFX_SHIELD_ABSORB";
+    public const string OPT_EFF_VFX_SHIELD_BREAK = "OPT_EFF_VFX_SHIELD_BREAK";
     #endregion
 
-    // One-shot VFX (tick, expire, end, dispel) last this long; the begin VFX stays for the whole
+    // One-shot VFX (tick, expire, end, dispel, and a shield's absorb and break) last this long;
+    // the begin VFX stays for the whole
     // effect and is destroyed when it ends.
     private const float ONE_SHOT_VFX_TIME = 2f;
 
@@ -237,8 +244,12 @@
     /// other reduction. The amount is multiplied by each given multiplier and, for a party
     /// caster, by the shield-done bonus and the target's shield-receive rate. A shield that
     /// absorbs all it held breaks and is removed.
-    /// </summary>
-    public EffectData getGenericShieldEffect(Character caster, Character target, string name, string key, Sprite icon, float duration, float shieldAmount = 0, List<float> multipliers = null, bool isDispelable = true, bool isStackable = false, bool isEnemyShield = false)
+    /// The options map takes the same OPT_EFF_* keys as getGenericSkillEffect; an option set there
+    /// wins over the matching argument, and a null value counts as not set. On top of those, the
+    /// OPT_EFF_*_SHIELD_ABSORB options play on each hit the shield takes and survives, and the
+    /// OPT_EFF_*_SHIELD_BREAK options on the hit that uses it up, before it is removed.
+    /// </summary>
+    public EffectData getGenericShieldEffect(Character caster, Character target, string name, string key, Sprite icon, float duration, float shieldAmount = 0, List<float> multipliers = null, bool isDispelable = true, bool isStackable = false, bool isEnemyShield = false, Dictionary<string, object> options = null)
     {
         Skill shieldSkill = new Skill()
         {
@@ -247,13 +258,20 @@
             Icon = icon,
             duration = duration,
         };
-        EffectData effect = getGenericSkillEffect(shieldSkill, EffectData.EffectType.Buff, new Dictionary<string, object>()
+        Dictionary<string, object> shieldOptions = mergeOptions(new Dictionary<string, object>()
         {
             { OPT_EFF_ISPERMANENT, false },
             { OPT_EFF_ISDISPELABLE, isDispelable },
             { OPT_EFF_ISTACKABLE, isStackable },
-        });
+        }, options);
+        EffectData effect = getGenericSkillEffect(shieldSkill, EffectData.EffectType.Buff, shieldOptions);
         effect.characterisic = EffectData.EffectCharacterisic.Shield;
+
+        string sfxAbsorb = getOption(shieldOptions, OPT_EFF_SFX_SHIELD_ABSORB, string.Empty);
+        string sfxBreak = getOption(shieldOptions, OPT_EFF_SFX_SHIELD_BREAK, string.Empty);
+        float sfxVolume = getOption(shieldOptions, OPT_EFF_SFX_VOLUME_OVERRIDE, -1f);
+        GameObject vfxAbsorb = getOption<GameObject>(shieldOptions, OPT_EFF_VFX_SHIELD_ABSORB, null);
+        GameObject vfxBreak = getOption<GameObject>(shieldOptions, OPT_EFF_VFX_SHIELD_BREAK, null);
 
         float amount = shieldAmount;
         if (multipliers != null)
@@ -282,6 +300,11 @@
             int absorbed = Mathf.Min(damageData.Amount, Mathf.RoundToInt(activeEffect.currentShieldValue));
             damageData.Amount -= absorbed;
             activeEffect.currentShieldValue -= absorbed;
+            // The hit that uses the shield up plays the break feedback below instead.
+            if (absorbed > 0 && activeEffect.currentShieldValue > 0)
+            {
+                playOneShotFeedback(character, sfxAbsorb, sfxVolume, vfxAbsorb);
+            }
             if (damageData.Amount <= 0)
             {
                 damageData.minimumOne = false;
@@ -289,6 +312,8 @@
             if (activeEffect.currentShieldValue <= 0)
             {
                 activeEffect.currentShieldValue = 0;
+                // Before the handlers and the removal, which may change the character.
+                playOneShotFeedback(character, sfxBreak, sfxVolume, vfxBreak);
                 character.ProcShieldFullyAbsorbHandlers(activeEffect, Mathf.RoundToInt(amount));
                 character.RemoveOngoingEffect(activeEffect, true, true);
             }
@@ -358,6 +383,37 @@
         return (T)Convert.ChangeType(value, typeof(T));
     }
 
+    /// <summary>
+    /// A new map of the defaults with the given options laid over them. Options may be null, a null
+    /// value keeps the default, and neither of the two maps is changed.
+    /// </summary>
+    private static Dictionary<string, object> mergeOptions(Dictionary<string, object> defaults, Dictionary<string, object> options)
+    {
+        Dictionary<string, object> merged = new Dictionary<string, object>(defaults);
+        if (options == null)
+        {
+            return merged;
+        }
+        foreach (KeyValuePair<string, object> option in options)
+        {
+            if (option.Value != null)
+            {
+                merged[option.Key] = option.Value;
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Plays a sound and shows a one-shot VFX on the character; an empty key or a null VFX is
+    /// left out. The VFX is not tied to an effect, so it outlives one that is removed.
+    /// </summary>
+    private static void playOneShotFeedback(Character character, string sfxKey, float volume, GameObject vfx)
+    {
+        playEffectSFX(sfxKey, volume);
+        spawnEffectVFX(character, vfx, ONE_SHOT_VFX_TIME, null);
+    }
+
     private static void playEffectSFX(string key, float volume)
     {
         if (!string.IsNullOrEmpty(key))
